When a service check fails without an explicit message, the resulting exception carries the runtime's generic "Exception of type … was thrown" text. That text is what gets sent back to clients as the error message, so the actual result code, and the cause when there is an inner exception, is lost in logs and in the client's view. The same happens when a client rethrows a failed response that came without an error message, or with an empty one. An exception built without a usable message should describe itself by its result, and by its cause when there is one. Caller-supplied messages must stay exactly as they are.

Today `ServiceException` passes its `message` argument straight to the `Exception` base constructor through the primary constructor's base call, `Exception(message, innerException)`. Every parameter after `result` is optional, both on the exception and on the three `ServiceGuard` helpers. So a caller can write `ServiceGuard.IsNotNull(x, ServiceResult.Failed)` or `ServiceGuard.Throw(result)` and get an exception whose message is null. The .NET `Exception` class then falls back to its built-in text naming the exception type. That text says nothing about which `ServiceResult` caused the failure.

This matters because of how the exception is consumed. The service worker catches `ServiceException` and builds a response with `Result = e.Result` and `ErrorMessage = e.Message`. On the client side, a failed response is turned back into an exception by passing `response.Result` and `response.ErrorMessage` to `ServiceGuard.IsTrue`. That error message may well be null or empty. In both directions the human-readable message is then the generic runtime sentence or an empty string, while the useful information sits only in the `Result` property. Anything that logs or shows `Message`, as a catch on timeouts, IO errors and service exceptions probably does, loses the result code.

There is a second gap. When only an inner exception is given, the base class does not borrow the inner message either. `new ServiceException(ServiceResult.Failed, null, ioException)` therefore reports the generic type text, and the cause is visible only through `InnerException`.

I want the exception to compute its message once, at construction, from what it was given. If the caller's message has content, it is used verbatim, so every existing call with a message such as "Empty request" or "No registry on this system" keeps its exact text. Otherwise the message becomes "Service operation failed with result {result}". When an inner exception is present, its message is appended after a colon. `ServiceResult` is probably an enum, so interpolation yields its member name, for example `Failed_InvalidParameter`.

I could instead put the defaulting logic into `ServiceGuard.Throw`, since `IsTrue` and `IsNotNull` funnel through it. That would miss the places that construct `ServiceException` directly with `throw new`, and any future ones. The constructor is the single point every instance passes through, so the fallback belongs there. A primary constructor's base call may invoke a static method of the class. A private static helper taking `result`, `message` and `innerException` keeps the base call readable and keeps the rule documented in one place.

For what counts as "no message" I use `string.IsNullOrWhiteSpace` rather than a plain null check. A response coming over the pipe with an empty `ErrorMessage` is no more informative than a null one. An exception whose message is blank would show up as an empty line in logs. A deliberately blank message is not a meaningful thing for a caller to pass, so treating it as absent is safe. The helper's return type is non-nullable. After the `!IsNullOrWhiteSpace` check, flow analysis knows `message` is not null, so no suppression is needed.

Two examples. `ServiceGuard.IsNotNull(null, ServiceResult.Failed)` with no message currently produces "Exception of type 'ZALSAREL.Service.API.ServiceException' was thrown.". With the change it produces "Service operation failed with result Failed". `ServiceGuard.Throw(ServiceResult.Failed, "", timeout)` currently produces an empty message; with the change it produces "Service operation failed with result Failed: " followed by the timeout's own message. By contrast, `ServiceGuard.IsNotNull(request, ServiceResult.Failed_InvalidParameter, "Empty request")` gives "Empty request" before and after. `Result` and `InnerException` are untouched in all cases.

The documentation needs to follow. The `message` parameter on `ServiceException` and on `Throw` currently just says it describes the error, which would now be incomplete. `IsTrue` and `IsNotNull` take `message` and `innerException` but document neither. I add those parameter descriptions, since the fallback is exactly what a caller needs to know when deciding whether to pass a message. No signatures, names or defaults change, so every existing call compiles as before.

A test should pin down four cases: a null message yields the result-named text; a whitespace message yields the same; an inner exception's message is appended after the colon; an explicit message is returned unchanged. A fifth case should check that `Result` and `InnerException` are preserved in each.

@@ -6,17 +6,38 @@
 /// Represents an exception specific to service operations that includes a reference to the related service result.
 /// </summary>
 /// <param name="result">The result of the service operation that caused the exception.</param>
-/// <param name="message">The message that describes the error.</param>
+/// <param name="message">The message that describes the error. When null, empty or whitespace, a message naming
+/// <paramref name="result"/> (and the inner exception's message, if any) is used instead.</param>
 /// <param name="innerException">The exception that is the cause of the current exception, or null if no inner exception is specified.</param>
 public sealed class ServiceException(
     ServiceResult result,
     string? message = null,
-    Exception? innerException = null) : Exception(message, innerException)
+    Exception? innerException = null) : Exception(BuildMessage(result, message, innerException), innerException)
 {
     /// <summary>
     /// Gets the result associated with the associated service operation.
     /// </summary>
     public ServiceResult Result { get; private set; } = result;
+
+    /// <summary>
+    /// Builds the message used for the exception, so that the result code still reaches whoever reports
+    /// <see cref="Exception.Message"/> when the caller supplies no usable message.
+    /// </summary>
+    /// <param name="result">The result of the failed service operation.</param>
+    /// <param name="message">The message supplied by the caller, if any.</param>
+    /// <param name="innerException">The exception that caused the failure, if any.</param>
+    /// <returns>The caller's message if it has content; otherwise a message naming the result and the cause.</returns>
+    private static string BuildMessage(ServiceResult result, string? message, Exception? innerException)
+    {
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            return message;
+        }
+
+        return innerException is null
+            ? $"Service operation failed with result {result}"
+            : $"Service operation failed with result {result}: {innerException.Message}";
+    }
 }
 
 /// <summary>
@@ -30,6 +51,9 @@
     /// </summary>
     /// <param name="value">The condition to evaluate. If true, no exception is thrown; if false, an exception is thrown.</param>
     /// <param name="result">The result to associate with the thrown exception when the condition is false.</param>
+    /// <param name="message">The message that describes the error. When null, empty or whitespace, a message naming
+    /// <paramref name="result"/> is used instead.</param>
+    /// <param name="innerException">The exception that is the cause of the failure, or null if there is none.</param>
     public static void IsTrue([DoesNotReturnIf(false)] bool value, ServiceResult result, string? message = null, Exception? innerException = null)
     {
         // Because of DoesNotReturnIf(false), the compiler treats the condition as true after this
@@ -48,6 +72,9 @@
     /// </summary>
     /// <param name="obj">The object to check for null.</param>
     /// <param name="result">The result to associate with the thrown exception when the object is null.</param>
+    /// <param name="message">The message that describes the error. When null, empty or whitespace, a message naming
+    /// <paramref name="result"/> is used instead.</param>
+    /// <param name="innerException">The exception that is the cause of the failure, or null if there is none.</param>
     public static void IsNotNull(object? obj, ServiceResult result, string? message = null, Exception? innerException = null)
     {
         if (obj is not null)
@@ -66,7 +93,8 @@
     /// parameters.
     /// </remarks>
     /// <param name="result">The result object that describes the failure condition. This value indicates why the exception is being thrown.</param>
-    /// <param name="message">The message that describes the error.</param>
+    /// <param name="message">The message that describes the error. When null, empty or whitespace, a message naming
+    /// <paramref name="result"/> (and the inner exception's message, if any) is used instead.</param>
     /// <param name="innerException">The exception that is the cause of the current exception, or null if no inner exception is specified.</param>
     [DoesNotReturn]
     public static void Throw(ServiceResult result, string? message = null, Exception? innerException = null)
